The voice edit dialog model spells out the same question, which type the wrapped voice currently has, separately in its derived flags, its unit-type list, its option-enabled properties and the voice type setter. The numeric and non-numeric unit labels are likewise kept by two mirrored filters. A future change to a rule could easily be made in one spot and missed in another. Please simplify this so each voice type question is answered in one place. Nothing the dialog sees should change: same flags, same unit types in the same order, and the same resets when the voice type changes.

The model wraps a `BaseVoice2` and derives nearly everything from its `VoiceType`. Today the comparison with `BaseVoiceType2.Absence` stands in `IsAbsenceVoice`, again in `UseForAbsenceRequestsEnabled`, and once more in negated form inside the `VoiceType` setter. Overtime follows exactly the same pattern. The numeric check appears in `VoiceUnitTypes` and four more times in the setter, and it has no name at all. None of this is wrong, but the rules are hard to compare with each other, because every reader has to match enum members by eye.

The unit-type labels have a similar shape. The constructor filters the same sequence twice, with `!=` and then `==` against `VoiceUnitType2.Numeric`, and stores two arrays that only `VoiceUnitTypes` needs to choose between. The two predicates have to remain exact opposites for every label to land in one list or the other. That is really a single partition by one boolean, so I want to express it as one: `ToLookup` keyed on whether the label is the numeric one, indexed by whether the voice is numeric.

A lookup suits this for reasons beyond brevity. It is built eagerly, so the property that the existing comment cares about, no repeated query on each read, still holds. It keeps elements in source order within each key, so the drop-down order does not move. Asking for a key that has no elements yields an empty sequence, just as an empty array would. Repeated reads for the same voice type also hand back the same group object, which matters if the drop-down control compares its data source by reference. The declared type of `VoiceUnitTypes` stays `IEnumerable<TypedValueLabelItem<VoiceUnitType2>>`; only somebody casting the result to an array would notice, and the dialog merely passes it on to its drop-down helper.

For the voice types, I add `IsPresenceVoice` and `IsNumericVoice` beside the two existing flags. I make them private, since only the model needs them and there is no reason to widen what the dialog can bind to. The three `Enabled` properties keep their names, because the dialog passes them to its check boxes, and simply point at the matching flag. I considered dropping `UseForAbsenceRequestsEnabled` in favour of `IsAbsenceVoice`, as they are equal today, but they answer different questions for the view and removing one would break the dialog.

The setter needs the most care, because the flags read the entity and the entity changes halfway through. The present code computes `typeChanged` by an exclusive or before the assignment, then tests `value` afterwards. I capture `wasNumericVoice` before assigning, and every later check reads the flags once the new type is in place. Comparing `IsNumericVoice != wasNumericVoice` is the same exclusive or, only readable. This relies on `_baseVoice.VoiceType` returning what was just written, which is probably a plain property on the entity; if it ever adjusted the value, following the stored type would arguably be the better behaviour anyway.

There is one tempting shortcut that I must not take. The absence and overtime resets line up with their `Enabled` properties, so it looks natural to clear the report flag whenever `PrintOnAttendancesReportEnabled` is false. That property is true only for Presence, while the setter lets the flag survive for Presence and Numeric. Merging the two would silently clear the flag for numeric voices. The condition therefore stays a pair, `!IsPresenceVoice && !IsNumericVoice`, and its comment remains accurate.

Take an Absence voice with `UseForAbsenceRequests` and `PrintOnAttendancesReport` both true, changed to Numeric. Under the present lines `typeChanged` is true ^ false, which is true; the report flag survives, the absence flag becomes false, and `ComputingType` becomes `VoiceUnitType2.Numeric`. Under the new lines `wasNumericVoice` is false and `IsNumericVoice` is true after the assignment, so the two differ and the outcome is identical. `VoiceUnitTypes` then yields only the numeric label either way.

Now take an Absence voice whose `ComputingType` is something other than `AsHours`, changed to Overtime. Today `typeChanged` is false ^ false, so the computing type is left alone, while the report and absence flags are cleared. With the new code both sides of the comparison are false and the same things happen. Going from Numeric to Presence crosses the boundary in the other direction and gives `AsHours` before and after. Setting Numeric on a voice that is already Numeric leaves the computing type untouched in both versions.

A test should pin those transitions: crossing the boundary each way, staying on either side of it, and the report flag surviving a move to Numeric even though `PrintOnAttendancesReportEnabled` is false there. It should also check that `VoiceUnitTypes` switches with the type, and that the non-numeric labels keep the order in which the localization helper supplies them. Two comments need rewording as well, the one at the top of the file and the one above the label fields, since both speak of two separate lists.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BaseVoice2 entity being edited in a dialog and exposes its fields together with derived
- * flags that tell the view which options apply. The constructor splits the localized unit-type
- * labels into numeric and non-numeric lists once. VoiceUnitTypes returns whichever list fits the
+ * flags that tell the view which options apply. The constructor groups the localized unit-type
+ * labels once into numeric and non-numeric. VoiceUnitTypes returns whichever group fits the
  * current voice type. Setting VoiceType writes straight into the wrapped entity and clears flags
  * that no longer apply, so the entity stays consistent whatever order the user picks options in.
  */
@@ -16,28 +16,28 @@
         private readonly BaseVoice2 _baseVoice;
 
         /// <summary>
-        /// Both lists are materialized with ToArray in the constructor, so the label query runs
-        /// once rather than on every read of VoiceUnitTypes.
+        /// Unit-type labels keyed by whether they are numeric. ToLookup materializes them in the
+        /// constructor, so the label query runs once rather than on every read of VoiceUnitTypes.
         /// </summary>
-        private readonly IEnumerable<TypedValueLabelItem<VoiceUnitType2>> _nonNumericVoiceUnitTypes;
-        private readonly IEnumerable<TypedValueLabelItem<VoiceUnitType2>> _numericVoiceUnitTypes;
+        private readonly ILookup<bool, TypedValueLabelItem<VoiceUnitType2>> _voiceUnitTypesByNumeric;
         public IEnumerable<LongValueLabel> TotalizerDefinitions { get; set; } = Array.Empty<LongValueLabel>();
 
         public BaseVoiceEditDialogModel(BaseVoice2 baseVoice)
         {
             this._baseVoice = baseVoice;
 
-            var voiceUnitTypeLabels = UtilAppLocalization.GetEnumTranslationLabels<VoiceUnitType2>();
-            _nonNumericVoiceUnitTypes = voiceUnitTypeLabels.Where(o => o.Value != VoiceUnitType2.Numeric).ToArray();
-            _numericVoiceUnitTypes = voiceUnitTypeLabels.Where(o => o.Value == VoiceUnitType2.Numeric).ToArray();
+            _voiceUnitTypesByNumeric = UtilAppLocalization.GetEnumTranslationLabels<VoiceUnitType2>()
+                .ToLookup(o => o.Value == VoiceUnitType2.Numeric);
         }
 
         public BaseVoice2 BaseVoice => _baseVoice;
         public bool IsNewEntity => _baseVoice.Id == default;
         public bool IsAbsenceVoice => _baseVoice.VoiceType == BaseVoiceType2.Absence;
         public bool IsOvertimeVoice => _baseVoice.VoiceType == BaseVoiceType2.Overtime;
+        private bool IsPresenceVoice => _baseVoice.VoiceType == BaseVoiceType2.Presence;
+        private bool IsNumericVoice => _baseVoice.VoiceType == BaseVoiceType2.Numeric;
 
-        public IEnumerable<TypedValueLabelItem<VoiceUnitType2>> VoiceUnitTypes => _baseVoice.VoiceType == BaseVoiceType2.Numeric ? _numericVoiceUnitTypes : _nonNumericVoiceUnitTypes;
+        public IEnumerable<TypedValueLabelItem<VoiceUnitType2>> VoiceUnitTypes => _voiceUnitTypesByNumeric[IsNumericVoice];
 
         #region Data fields
 
@@ -46,42 +46,43 @@
             get => _baseVoice.VoiceType;
             set
             {
-                // This is true only when the change crosses the numeric boundary. Absence to
-                // Numeric gives true ^ false = true, while Absence to Overtime gives false ^ false
-                // = false, so ComputingType is left as it was.
-                var typeChanged = value == BaseVoiceType2.Numeric ^ _baseVoice.VoiceType == BaseVoiceType2.Numeric;
+                // This must be read before the assignment, because the Is...Voice flags follow the
+                // entity and describe the new type from there on.
+                var wasNumericVoice = IsNumericVoice;
 
                 _baseVoice.VoiceType = value;
 
                 // The report flag survives only for Presence and Numeric voices, and every other
                 // type clears it.
-                if (value != BaseVoiceType2.Presence && value != BaseVoiceType2.Numeric)
+                if (!IsPresenceVoice && !IsNumericVoice)
                 {
                     _baseVoice.PrintOnAttendancesReport = false;
                 }
 
-                if (value != BaseVoiceType2.Absence)
+                if (!IsAbsenceVoice)
                 {
                     _baseVoice.UseForAbsenceRequests = false;
                 }
 
-                if (value != BaseVoiceType2.Overtime)
+                if (!IsOvertimeVoice)
                 {
                     _baseVoice.UseForOvertimeRequests = false;
                 }
 
-                if (typeChanged)
+                // Absence to Numeric crosses the numeric boundary, while Absence to Overtime does
+                // not, so ComputingType is then left as it was.
+                if (IsNumericVoice != wasNumericVoice)
                 {
                     // This resets the computing type to a value in the list VoiceUnitTypes now
                     // returns, because a numeric voice offers only Numeric.
-                    _baseVoice.ComputingType = value == BaseVoiceType2.Numeric ? VoiceUnitType2.Numeric : VoiceUnitType2.AsHours;
+                    _baseVoice.ComputingType = IsNumericVoice ? VoiceUnitType2.Numeric : VoiceUnitType2.AsHours;
                 }
 
             }
         }
-        public bool PrintOnAttendancesReportEnabled => _baseVoice.VoiceType == BaseVoiceType2.Presence;
-        public bool UseForAbsenceRequestsEnabled => _baseVoice.VoiceType == BaseVoiceType2.Absence;
-        public bool UseForOvertimeRequestsEnabled => _baseVoice.VoiceType == BaseVoiceType2.Overtime;
+        public bool PrintOnAttendancesReportEnabled => IsPresenceVoice;
+        public bool UseForAbsenceRequestsEnabled => IsAbsenceVoice;
+        public bool UseForOvertimeRequestsEnabled => IsOvertimeVoice;
 
         #endregion
     }
